An initialisation call that fails looks the same as one that worked. If a device leaves out one of deviceKey, time, ip, personCount, faceCount or version, or the request cannot be read, it gets a blank answer with the normal success status, so nobody can tell what to correct.

A call with absent parameters should get status 400 and a short text naming every absent one. Any other failure while reading should get status 500 and a short fixed text. Complete calls, parameters sent empty, and OPTIONS preflight calls, which get a blank 200, must be answered as they are today.

The handler reads six values from Request.Params and calls ToString on each of them. Params gives null for a key the request does not carry, so the first absent key throws, and the catch block does nothing with the exception. retStr is still null at that point, and the finally block writes it out regardless. Nothing in these lines sets a status, so the caller receives a blank body under the default 200.

That would matter less if a blank 200 always meant failure, but it does not. A call that carries all six values in the query string and has no request body succeeds with retStr equal to the empty string, which is also a blank 200. The two outcomes are identical on the wire. The cause is that the code has only one output, retStr, and uses an exception as its test for presence. I need a second output for the status, and a presence check that knows which names are absent.

Take a POST that has deviceKey, time, personCount and faceCount but neither ip nor version. Today ip throws, version is never looked at, and the answer is blank with 200. With the new lines all six names are looked up, the two absent ones are collected in order, and the answer is 400 with the text "missing parameters: ip, version". Whoever configures the device can correct both in one go instead of finding the second only after repairing the first.

That is why I prefer collecting names to the smaller option of putting a message in the catch block. From there all I would have is a null reference exception, which does not say which key was absent. A small helper, ReadParam, returns the value or records the name, and the six reads keep their local names and their order. I considered a loop over an array of names, but it would drop the named values, and those are the natural starting point for anyone who later wants to store them.

The helper treats only null as absent. An empty value such as personCount= passes today, because ToString on an empty string is fine, and a freshly set up device could plausibly send one. Rejecting it would turn calls that work into failures. For the same reason I do not check that the counts are numbers or that time has a given form: the present code accepts any text there, and the aim is to report failures that already happen, not to create new ones.

OPTIONS needs care. A browser preflight does not carry the device parameters, so today it goes through the exception path and comes out right only by accident: blank body, 200, cross-origin headers from the finally block. Once absent parameters mean 400, the same preflight would be refused and the real call would never be sent. So the method is checked before any parameter is read, and the handler returns early with retStr null and statusCode 200. The preflight receives what it receives now, this time on purpose.

Both early exits are plain returns inside the try, and the finally block still runs for them. This keeps one place where the response is written, so the cross-origin headers go out with a 400 or 500 just as with a 200, and a page on another origin can read the failure text. Writing the error directly at the point of detection would not work anyway, since the finally block clears whatever was buffered before it writes retStr.

The status has the same constraint. ClearHeaders resets it as well as the headers, so a StatusCode assigned in the try or the catch would be lost. Hence the local statusCode, which is applied just before the write. I also set TrySkipIisCustomErrors, because IIS can otherwise replace the body of a 400 or 500 with its own error page, and the list of names would disappear exactly where it is needed. For a 200 that flag makes no difference.

What remains for the catch block is the unexpected: a request that cannot be read, or something else going wrong before retStr receives the body. That is not clearly the caller's mistake, so it becomes 500 with a fixed text and no exception detail. One thing still has to be checked with the devices in use: some firmware may repeat a call when the status is not 200. That is probably what one wants after a failed initialisation, but it is a visible difference. The comments that describe failures as swallowed and retStr as null after any exception also stop being true, so they change too.

A test should pin down the following. A complete call echoes its body with 200. A complete call without a body gives a blank 200. A call lacking ip and version gives 400 and names both in that order, while a call with personCount present but empty still succeeds. An OPTIONS call with no parameters gives a blank 200 with the cross-origin headers, and those same headers appear on the 400. The last two deserve the most attention, because they are the ones that a later tidy-up of the early returns could break without anyone noticing.

@@ -1,10 +1,12 @@
 /*
  * Handles a device initialisation call. It reads six request parameters (deviceKey, time, ip,
- * personCount, faceCount and version), then sends the raw request body back as plain text. Any
- * failure while reading is swallowed. The finally block always rewrites the response with
- * cross-origin headers and then writes retStr.
+ * personCount, faceCount and version), then sends the raw request body back as plain text. If any
+ * are absent it answers 400 with their names; any other failure while reading answers 500. An
+ * OPTIONS call reads nothing and gets a blank 200. The finally block always rewrites the response
+ * with cross-origin headers, then sets statusCode and writes retStr.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.IO;
 using System.Text;
@@ -21,17 +23,31 @@
         {
             #region step1
             string retStr = null;
+            int statusCode = 200;
             context.Response.ContentType = "text/plain";
             try
             {
-                // Request.Params returns null for a missing key, so ToString throws. Control then
-                // jumps to the catch with retStr still null.
-                string deviceKey = context.Request.Params["deviceKey"].ToString();//设备唯一标记
-                string time = context.Request.Params["time"].ToString();
-                string ip = context.Request.Params["ip"].ToString();
-                string personCount = context.Request.Params["personCount"].ToString();
-                string faceCount = context.Request.Params["faceCount"].ToString();
-                string version = context.Request.Params["version"].ToString();
+                // A cross-origin preflight does not carry the device parameters, so it is not
+                // checked for them. The finally block still sends the headers it asks for.
+                if (string.Equals(context.Request.HttpMethod, "OPTIONS", StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                // All six are read before answering, so that one reply names every absent key.
+                List<string> missing = new List<string>();
+                string deviceKey = ReadParam(context.Request, "deviceKey", missing);//设备唯一标记
+                string time = ReadParam(context.Request, "time", missing);
+                string ip = ReadParam(context.Request, "ip", missing);
+                string personCount = ReadParam(context.Request, "personCount", missing);
+                string faceCount = ReadParam(context.Request, "faceCount", missing);
+                string version = ReadParam(context.Request, "version", missing);
+                if (missing.Count > 0)
+                {
+                    statusCode = 400;
+                    retStr = "missing parameters: " + string.Join(", ", missing.ToArray());
+                    return;
+                }
 
                 Stream stream = System.Web.HttpContext.Current.Request.InputStream;
                 byte[] bytes = new byte[stream.Length];
@@ -52,6 +68,8 @@
             }
             catch (Exception eee)
             {
+                statusCode = 500;
+                retStr = "request could not be read";
             }
             #endregion
             finally
@@ -73,10 +91,29 @@
 
                 //写返回内容
                 context.Response.Clear();
-                // retStr holds the request body on success and is null after any exception.
+                // ClearHeaders above also resets the status, so it is set only here. Without the
+                // skip flag IIS may replace the text of a 400 or 500 with its own error page.
+                context.Response.StatusCode = statusCode;
+                context.Response.TrySkipIisCustomErrors = true;
+                // retStr holds the request body on success, the failure text with a 400 or 500,
+                // and null for OPTIONS.
                 context.Response.Write(retStr);
                 context.Response.End();
             }
+        }
+
+        /// <summary>
+        /// Returns the named request value. When the request does not carry it, adds the name to
+        /// missing and returns null. An empty value counts as present.
+        /// </summary>
+        private static string ReadParam(HttpRequest request, string name, List<string> missing)
+        {
+            string value = request.Params[name];
+            if (value == null)
+            {
+                missing.Add(name);
+            }
+            return value;
         }
 
         public bool IsReusable
